Several health check tests can pass without showing what their names claim. The test for a gap wider than the range accepts an empty error list, which an empty extraction gives too. The session test compares two documents that could both be null. The acceptance test never shows that a saved error left unaccepted stays unconnected. Setup also cleans less of the shared GlobalData than teardown does, so a result can depend on what ran before. Each test should fail when its premise is missing and start from the same clean state, with no existing check dropped.

The weakness here is in the tests' own logic, not in the analysis they exercise. Most of them end in an assertion that can hold for a reason other than the one in the test's name. A passing test then says less than a reader assumes, and a regression in extraction or in the accept step can go unnoticed.

The clearest case is Gap_wider_than_the_proximity_range_is_not_reported. Its whole body is Assert.Empty(Run(9).Errors). The comment explains the intent: tolerance is capped at 1.5 times the range, so 9 mm allows at most 13.5 mm and the 15 mm gap falls outside. But an empty list is also what I would expect from an analysis that has no elements to look at. The count comparison in Run does not help, because zero equals zero.

Take the input 9 when no pipe gets into GlobalData.ConnectedElements. Under the present lines RunAnalysis most likely returns 0, state.Errors is empty, the two counts match and the test passes. Under the new lines Run stops before the analysis, with the message "pipe-b was not extracted". With a proper extraction, 9 still has to give an empty list, exactly as today.

I want that premise checked in Run, because every test that analyses the gap model goes through it. pipe-b and pipe-c are the right keys, since they are the two sides of the only gap these tests expect to be reported. A mere non-empty check on the dictionary would be weaker: one stray duct would satisfy it while the pipes were missing. Extract is the other candidate, but it takes the model as a parameter, and ids that belong to one model do not fit there.

Extraction alone does not prove that the range is what silences the error, though. If the analysis stopped reporting gaps altogether, the 9 mm case would still be empty. So the test first runs the same model at 30 mm and requires one error for pipe-b and pipe-c, then runs it at 9 mm and requires none. The cap goes from 45 mm to 13.5 mm while the gap stays at 15 mm, so the range is the only input that differs. I stay away from a value just above 10 mm, because the comment speaks of an adaptive tolerance with a cap, and the tolerance actually used there may be lower than the cap.

The session test has a smaller hole of the same sort. Assert.Same on host.Application.ActiveUIDocument.Document and GlobalData.HostDoc succeeds when both are null, since two null references are the same reference. If WizardSession.Start opened nothing and left both empty, that line would not object. Requiring HostDoc to be non-null before the comparison closes it, and the comparison itself stays as it is.

The acceptance test checks that pipe-b does not list pipe-c beforehand, and its comment says the later Contains shows that the link comes from the saved configuration. That much is true. It does not show that acceptance matters. An implementation that connected every saved error, accepted or not, would pass just as well, and the user's decision in the diagnosis window would be meaningless without any test noticing.

The counterpart is a case that saves the same error, skips UpdateMHATError, populates GlobalData and expects the pair to remain apart. I check both directions there, because a wrongly restored link could be written on either side. For the accepted case I do not add a check from pipe-c back to pipe-b: whether the link is stored both ways is something I would have to confirm first, and it is a separate question. That an unaccepted entry is left alone is my reading of what accepting means, so this case is the one to watch when the tests are first executed.

Both cases need the same saved configuration, so building the MHATErrorEntry belongs in one shared helper. It takes the whole HealthCheckState and picks the single error itself, and it keeps 30 as the saved range because both callers analyse at 30 mm. Copying the initializer into a second test would let the two drift apart, and then a difference in outcome might come from the saved data rather than from acceptance. The accepting call stays in the test that is about accepting.

The last problem is the shared static state. Extract and the session test begin with GlobalData.Reset() only, while Dispose also calls ResetExtractionData, sets HostDoc and configManager to null and clears LogicalConnection. Its comment says these are cleared by hand as well, which suggests that Reset alone is not relied on for them. A test in another class that leaves a configuration manager or a logical connection behind could therefore probably reach the first test here. HostDoc matters in particular, because a leftover document would weaken the new non-null check.

I prefer one cleaning method, used by Extract, by the session test and by Dispose, so the two ends cannot differ. A constructor would also run before each test, but the widened gap test extracts twice within one test, and the second extraction should start as clean as the first. The order of the calls stays as Dispose has it. The starting state is then the one that every test following another in this class already gets, so I expect no change in what they see.

This does not protect against another class writing to GlobalData at the same moment; whether the test classes run in parallel is a setting to check elsewhere. The opening comment does have to change, since it says Extract merely resets the data first, and it should also mention the unaccepted case. Nothing outside the tests is affected, and every assertion that exists today remains.

@@ -2,8 +2,9 @@
  * Runs HealthCheckService.RunAnalysis on the mhat_gap.json model after Extract fills GlobalData
  * for every element of a relevant category. It checks which gaps become errors, and that an
  * accepted error saved through ProjectConfigurationManager comes back as a connection when
- * WizardIntegration repopulates GlobalData. GlobalData is static and shared, so Extract resets it
- * first and Dispose clears each part the tests touch.
+ * WizardIntegration repopulates GlobalData, while one that was not accepted does not. GlobalData is
+ * static and shared, so ClearGlobalData clears each part the tests touch, both before a model is
+ * opened and in Dispose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,7 @@
     {
         static Document Extract(string model)
         {
-            GlobalData.Reset();
+            ClearGlobalData();
             // Starting the session fills relevantCategories and HostDoc, which the loop below and
             // the wizard test read.
             Document doc = WizardSession.Start(new RevitHost.Host(), Path.Combine(HostRun.Root, "tests", "Solvivo.Tests", "Wizard", model));
@@ -43,10 +44,27 @@
         {
             // Converts millimetres to feet: 30 mm × 0.00328084 ≈ 0.0984 ft, and 9 mm ≈ 0.0295 ft.
             var state = new HealthCheckState { ProximityRangeFeet = proximityMm * 0.00328084 };
-            int count = new HealthCheckService(Extract("mhat_gap.json"), state).RunAnalysis();
+            Document doc = Extract("mhat_gap.json");
+            // Both sides of the b|c gap must be extracted, otherwise an empty error list says nothing
+            // about the analysis.
+            Assert.True(GlobalData.ConnectedElements.ContainsKey("pipe-b"), "pipe-b was not extracted");
+            Assert.True(GlobalData.ConnectedElements.ContainsKey("pipe-c"), "pipe-c was not extracted");
+            int count = new HealthCheckService(doc, state).RunAnalysis();
             // RunAnalysis returns its error count, which must match the list it filled.
             Assert.Equal(count, state.Errors.Count);
             return state;
+        }
+
+        /// <summary>Saves the only error of a 30 mm run the way the wizard saves an MHAT run, not yet accepted.</summary>
+        static ProjectConfigurationManager SaveSingleError(HealthCheckState state)
+        {
+            var error = Assert.Single(state.Errors);
+            var manager = new ProjectConfigurationManager();
+            manager.CreateNewConfiguration();
+            manager.SaveMHATResults(new List<MHATErrorEntry> { new MHATErrorEntry { ElementId = error.ElementId,
+                ConnectedElements = error.ConnectedElements, ConnectedElementIdsInt = error.ConnectedElementIdsInt,
+                Category = error.Category, Conversion = error.Conversion } }, 30);
+            return manager;
         }
 
         [Fact]
@@ -67,6 +85,10 @@
         [Fact]
         public void Gap_wider_than_the_proximity_range_is_not_reported()
         {
+            // The same model reports the gap at a wide range, so only the range can silence it below.
+            var reported = Assert.Single(Run(30).Errors);
+            Assert.Equal(new[] { "pipe-b", "pipe-c" }, reported.ConnectedElements.OrderBy(s => s));
+
             // adaptive tolerance is capped at 1.5 x the range: 15 mm gap > 1.5 x 9 mm
             Assert.Empty(Run(9).Errors);
         }
@@ -74,26 +96,37 @@
         [Fact]
         public void The_wizard_command_starts_the_session_on_the_active_document()
         {
-            GlobalData.Reset();
+            ClearGlobalData();
             var host = new RevitHost.Host();
             WizardSession.Start(host, Path.Combine(HostRun.Root, "stubs", "models", "sample.json"));
+            // Assert.Same also holds for two nulls, so a document must be there first.
+            Assert.NotNull(GlobalData.HostDoc);
             Assert.Same(host.Application.ActiveUIDocument.Document, GlobalData.HostDoc);
             Assert.Contains("Pipes", GlobalData.relevantCategories);
         }
 
         [Fact]
+        public void Saved_error_that_is_not_accepted_leaves_its_pair_unconnected()
+        {
+            ProjectConfigurationManager manager = SaveSingleError(Run(30));
+
+            new WizardIntegration(null).PopulateGlobalDataFromConfig(manager);
+
+            // Saving alone must not close the gap, in either direction.
+            Assert.DoesNotContain("pipe-c", GlobalData.ConnectedElements["pipe-b"].Split(';'));
+            Assert.DoesNotContain("pipe-b", GlobalData.ConnectedElements["pipe-c"].Split(';'));
+        }
+
+        [Fact]
         public void Accepted_error_connects_its_pair_when_the_wizard_populates_global_data()
         {
-            var error = Assert.Single(Run(30).Errors);
+            HealthCheckState state = Run(30);
+            var error = Assert.Single(state.Errors);
             // Before acceptance, pipe-b's connection string does not list pipe-c, so the later
             // Contains shows the link comes from the saved configuration.
             Assert.DoesNotContain("pipe-c", GlobalData.ConnectedElements["pipe-b"].Split(';'));
-            var manager = new ProjectConfigurationManager();
-            manager.CreateNewConfiguration();
-            // saved as the wizard saves an MHAT run, then accepted as the diagnosis window's button does
-            manager.SaveMHATResults(new List<MHATErrorEntry> { new MHATErrorEntry { ElementId = error.ElementId,
-                ConnectedElements = error.ConnectedElements, ConnectedElementIdsInt = error.ConnectedElementIdsInt,
-                Category = error.Category, Conversion = error.Conversion } }, 30);
+            ProjectConfigurationManager manager = SaveSingleError(state);
+            // accepted as the diagnosis window's button does
             manager.UpdateMHATError((int)error.ElementId, error.ConnectedElements, false, true);
 
             // Constructed with null; this call writes the accepted pair back into
@@ -105,10 +138,15 @@
 
         public void Dispose()
         {
+            ClearGlobalData();
+        }
+
+        static void ClearGlobalData()
+        {
             GlobalData.ResetExtractionData();
             GlobalData.Reset();
-            // Cleared by hand as well, so a later test does not see this test's document or
-            // configuration manager.
+            // Cleared by hand as well, so no test sees another test's document or configuration
+            // manager.
             GlobalData.HostDoc = null;
             GlobalData.configManager = null;
             GlobalData.LogicalConnection.Clear();
